The plain-int form and the Tlt_BH_Bool form of the Kizva9aHivunKadin data each declare their own active flag, create and expose their own list, and spell out the same copy sequence. Nothing but discipline keeps the two in step, so a correction to one can quietly miss the other. Please have the flag, the list and the copy order defined once for both forms. Callers must notice nothing: class names, Lt_IsActive, Data, Reset and CopyFrom keep their names, types and results, and each form still copies only from its own kind.

Both classes do the same job with different types. Each declares a public Lt_IsActive, creates a private m_Data list next to it, exposes that list through a Data property with no setter, and has a CopyFrom that calls Reset, takes the source flag and hands the rest to the list's own CopyFrom. The only real differences are the flag type, int in the _Kelet form and Tlt_BH_Bool in the other, and the list type that goes with it.

The trouble is that two rules live in two places. One is that a single list instance serves the object for its whole life. The other is that a copy begins with Reset. The first is explained in full on the _Kelet form and by a pointer back to it on the other. The second is explained only on the _Kelet form, although the other form depends on it just as much. If someone reorders one CopyFrom or gives one Data property a setter, the compiler is content and the forms drift apart.

I put the shared part in an abstract generic class between the two forms and T_OneBaseGenericClass. It owns Lt_IsActive, m_Data, Data and CopyFrom, and takes three type parameters: the form itself, the flag type and the list type. The form parameter is there for the signature. With it, CopyFrom on the _Kelet form still accepts a _Kelet source and CopyFrom on the other form still accepts its own type, so the compiler keeps refusing a mix of the two.

The one step I can't write generically is the list copy. The two list types share no constraint I can rely on here, and I don't want to invent an interface that other files would have to implement. So the shared CopyFrom calls a protected abstract CopyData, and each form implements it with the same Data.CopyFrom(source.Data) statement it has today. That keeps the call bound to the concrete list type.

I leave Reset in the forms. The header says one form resets the flag to zero and the other to Default, and those are different values of different types. Using default(TFlag) in the shared class would look neat, but it would assume that Tlt_BH_Bool.Default equals the language default for that type, and nothing here establishes that. Two small overrides are cheaper than that guess. The shared CopyFrom calls Reset virtually, so each form still gets its own reset value.

Take a _Kelet target with flag 1 and three entries, and a source with flag 2 and two entries. Today Reset runs first, then the flag becomes 2, then the list copy receives the source's two entries into an emptied list. Afterwards the sequence is the same: Reset, flag 2, then CopyData passing the same source list to the same list method. The target's Data is the same instance before and after in both cases. The Tlt_BH_Bool form follows the same path with its own flag type.

There are two awkward inputs, and I keep their results as they are. Copying an object onto itself, say with flag 1 and three entries, resets it first, so it ends with flag 0 and no entries both now and later. A null source fails when its flag is read, after Reset has already run, and that order also stays. Either could be argued over, but changing them would be a behaviour change, which is not what this work is for.

Construction needs some care. The list is created by a field initialiser today, so it exists before any base constructor body runs. I keep it as an initialiser in the shared class and use a new() constraint rather than passing the list in through a constructor, because a constructor assignment would come later and could matter if the base constructor ever calls Reset. Creating the list through the type parameter probably costs slightly more than a direct new, which I accept for an object of this kind.

For callers, the members keep their names and types. The input control assigns _data.Lt_IsActive to its selected value and indexes _data.Data, the calculation units compare the flag with Tlt_BH_Bool members and loop over Data, and the enclosing Pensioni class calls Reset and CopyFrom. All of that binds to inherited members just as it does to declared ones. What still has to be checked is whether anything walks these classes by reflection and looks only at members declared on the concrete type, since the flag and the list are now inherited.

The comments have to move with the code. The explanation of the list's lifetime and the reason for resetting first go to the shared class, worded for either flag type, and the header says where the shared part lives. A test should pin down, for both forms, that Data returns the same instance before and after CopyFrom, that a filled target ends with exactly the source's flag and entries, and that copying from an empty source leaves no old entries behind.

@@ -1,9 +1,9 @@
 /*
  * Holds an active flag and a list of per-date entries, in two forms that differ in the flag's
  * type: the _Kelet form stores the flag as a plain int, and the other form stores it as
- * Tlt_BH_Bool. Both forms reset by setting the flag to zero or Default and clearing the list. Both
- * copy by resetting first, then taking the source flag, then passing the list copy to the list
- * type's own CopyFrom.
+ * Tlt_BH_Bool. Both forms reset by setting the flag to zero or Default and clearing the list. The
+ * flag, the list and the copy order are held once, in the _Base class: a copy resets first, then
+ * takes the source flag, then passes the list copy to the list type's own CopyFrom.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -14,17 +14,36 @@
 
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_7
 {
-    public class T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin_Kelet : T_OneBaseGenericClass
+    public abstract class T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin_Base<TForm, TFlag, TList> : T_OneBaseGenericClass
+        where TForm : T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin_Base<TForm, TFlag, TList>
+        where TList : new()
     {
-        public int Lt_IsActive;
+        public TFlag Lt_IsActive;
 
-	    /// <summary>
-	    /// The list is created together with the object, and Data has no setter, so one list
-	    /// instance serves the object for its whole life. Reset and CopyFrom change that list's
-	    /// contents and never replace it.
-	    /// </summary>
-	    private T_BH_WiseRet_ListOfOneDateHivunKizva9aKadinForTaxCalculation_Kelet m_Data = new T_BH_WiseRet_ListOfOneDateHivunKizva9aKadinForTaxCalculation_Kelet();
-        public T_BH_WiseRet_ListOfOneDateHivunKizva9aKadinForTaxCalculation_Kelet Data { get { return m_Data; }}
+        /// <summary>
+        /// The list is created together with the object, and Data has no setter, so one list
+        /// instance serves the object for its whole life. Reset and CopyFrom change that list's
+        /// contents and never replace it.
+        /// </summary>
+        private TList m_Data = new TList();
+        public TList Data { get { return m_Data; } }
+
+        protected abstract void CopyData(TForm source);
+
+        public void CopyFrom(TForm source)
+        {
+            // Reset clears the list before CopyData runs, so the copy always starts from an
+            // empty list and from the form's own reset flag.
+            Reset();
+            Lt_IsActive = source.Lt_IsActive;
+            CopyData(source);
+        }
+    }
+
+    public class T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin_Kelet
+        : T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin_Base<T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin_Kelet, int, T_BH_WiseRet_ListOfOneDateHivunKizva9aKadinForTaxCalculation_Kelet>
+    {
+        // Lt_IsActive (a plain int here), Data and CopyFrom come from the _Base class.
 	
         #region Reset
         public override void Reset()
@@ -35,12 +54,9 @@
         #endregion Reset
 
         #region Copy
-        public void CopyFrom(T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin_Kelet source)
+        protected override void CopyData(T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin_Kelet source)
         {
-            // Reset clears the list before Data.CopyFrom runs, so the copy always starts from an
-            // empty list and the flag starts from zero.
-            Reset();
-            Lt_IsActive = source.Lt_IsActive;
+            // Called by CopyFrom after Reset and after the flag is taken.
            
             Data.CopyFrom(source.Data);
         }
@@ -51,16 +67,10 @@
         }
     }
 
-    public class T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin : T_OneBaseGenericClass
+    public class T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin
+        : T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin_Base<T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin, Tlt_BH_Bool, T_BH_WiseRet_ListOfOneDateHivunKizva9aKadinForTaxCalculation>
     {
-        public Tlt_BH_Bool Lt_IsActive;
-
-        /// <summary>
-        /// The same single-instance rule as in the _Kelet form applies here: only the list's
-        /// contents change, never the list itself.
-        /// </summary>
-        private T_BH_WiseRet_ListOfOneDateHivunKizva9aKadinForTaxCalculation m_Data = new T_BH_WiseRet_ListOfOneDateHivunKizva9aKadinForTaxCalculation();
-        public T_BH_WiseRet_ListOfOneDateHivunKizva9aKadinForTaxCalculation Data { get { return m_Data; } }
+        // Lt_IsActive (a Tlt_BH_Bool here), Data and CopyFrom come from the _Base class.
 
         #region Instance methods
 
@@ -73,10 +83,9 @@
         #endregion Reset
 
         #region Copy
-        public void CopyFrom(T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin source)
+        protected override void CopyData(T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Pensioni_Kizva9aHivunKadin source)
         {
-            Reset();
-            Lt_IsActive = source.Lt_IsActive;
+            // Called by CopyFrom after Reset and after the flag is taken.
 
             Data.CopyFrom(source.Data);
 
